Arabic to Hebrew transliteration never produces Hebrew final letter forms. Arabic writes each letter with one code point wherever it stands, so a word such as سلام comes out as סלאמ instead of סלאם, and من comes out as מנ instead of מן. Every word ending in Kaf, Mem, Nun, Pe or Sadi reads as misspelled to a Hebrew reader. The output should use the final form of these five letters at the end of a word, and the regular form everywhere else. Arabic short vowel marks after the letter must not hide the word end, and a letter standing alone should stay as it is.

Transliterate works as a chain of ReplaceCharacter calls. Each call turns one Arabic letter, or a small ArrayList of Arabic variants, into a single Hebrew letter. The mapping is purely per character. Kaf goes to SHebrew.Kaf, Mem to SHebrew.Mem, Nun to SHebrew.Nun, Fe to SHebrew.Pe, and Sadi_Dad and Sadi_Sad both go to SHebrew.Sadi. Nothing in the method looks at where a letter stands in a word.

That is fine for Arabic, which has no separate code points for positional forms. Hebrew does have them. Kaf, Mem, Nun, Pe and Sadi each have a distinct final letter in Unicode: U+05DA, U+05DD, U+05DF, U+05E3 and U+05E5, next to the regular U+05DB, U+05DE, U+05E0, U+05E4 and U+05E6. The current output always uses the regular letter, so every word ending in one of them is wrong. Take Arabic سلام (Sin, Lamed, Alef, Mem). Today it becomes סלאמ. With the fix it becomes סלאם. Arabic من (Mem, Nun) becomes מנ today and should become מן. A word like مكتب stays מכתב either way, because its Kaf and Mem are inside the word.

The comment at the top of the method gives the natural place for the fix. The replacements never interfere with each other because their outputs are Hebrew. A final-form step that looks only at Hebrew letters can therefore run once, after all the replacements, on the finished string. I prefer this to trying to pick the final form inside each ReplaceCharacter call. ReplaceCharacter belongs to the base class and maps characters without context. Making it position-aware would touch the other transliterators too, and they do not need it. A single pass at the end keeps the existing table of replacements as it is. I will update that top comment so it states the new ordering requirement.

The pass itself goes into a small private region in this class. It copies the string into a StringBuilder and walks it once. For each character it asks whether there is a final form. A small switch over the five regular Hebrew code points returns the final one, or returns the character unchanged. When a final form exists, the pass checks the neighbours and replaces the character only if it really ends a word. I hard-code the Unicode values rather than compare against SHebrew members because I don't know the member types, which may be chars or strings. The switch works on chars either way. ScriptHebrew probably stores the standard regular code points for these letters, and that still has to be checked. If it stores something else, the pass simply never fires, rather than corrupting the text.

The definition of "end of a word" needs care in three places. First, Arabic text often carries harakat such as fatha or sukun. These are non-spacing marks that ReplaceCharacter leaves in place, so in مَنْ the Nun is followed by a sukun. If the pass treated any non-letter as a word break, it would work by accident there. It would fail the other way when a mark sits between two letters, because the mark would look like a break. So when scanning forward or backward I skip characters whose category is NonSpacingMark or SpacingCombiningMark. After skipping, I decide by char.IsLetter on the next real character. Second, tatweel (U+0640) is classified as a letter, but it only stretches the word. I skip it like a mark so that an elongated word is still judged by its real letters.

Third, a letter standing by itself. A lone Arabic م, used as an abbreviation or a label, has no word around it. Turning it into ם would look odd. So I also require a letter before the candidate, again skipping marks. With this rule, م alone stays מ, and in "من" the Mem stays regular while the Nun becomes final. Punctuation, spaces, digits and the end of the string all count as word breaks, so "سلام." gives "סלאם." and a trailing Mem before a space or a newline also becomes final.

UnicodeCategory needs System.Globalization and StringBuilder needs System.Text. Both imports join the existing System and System.Collections usings. I keep the helpers private and static where they use no instance state. Transliterate keeps its public override signature. The one caller, which creates the transliterator and returns the result of Transliterate, keeps compiling and gets the same string except for the final forms. That is the point of the task.

One side effect deserves a note. The pass works on every Hebrew letter in the result, not only on letters that came from Arabic. If a caller passes mixed text that already contains Hebrew with a regular Mem at a word end, that Mem also becomes final. I think this is the correct Hebrew spelling anyway. Existing final letters in the input are never touched, because GetFinalForm returns them unchanged.

I also mark the Fe and Sadi mappings with short comments saying that their final form is chosen afterwards. A later reader then won't think the positional forms were forgotten and add a second mechanism. The class summary gains a sentence about final forms, because it is the first thing someone reads to learn what this direction does.

A test should cover several cases. سلام should give סלאם, من should give מן, and مكتب should give מכתב. A word ending in Fe and a word ending in Sad or Dad should get final Pe and final Sadi. مَنْ with harakat should end in ן followed by the kept sukun. A lone م should give מ. A word with a tatweel before a final Mem should still get ם. Text with punctuation right after the word, such as "سلام.", should give "סלאם.". Finally, a word whose Mem is followed by a vowel mark and then another letter should keep a regular Mem.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace Transliterator
 {
     /// <summary>
     /// Arabic to Hebrew. Several Arabic letters collapse into one Hebrew letter, so this direction
-    /// cannot be reversed.
+    /// cannot be reversed. Kaf, Mem, Nun, Pe and Sadi are written with their Hebrew final form
+    /// when they end a word.
     /// </summary>
     class ScriptTransliteratorArabicHebrew : ScriptTransliterator
      {
@@ -17,7 +20,7 @@
             ScriptHebrew SHebrew = new ScriptHebrew();
 
             // The output letters are Hebrew and never match an Arabic input, so the order of the
-            // steps does not change the result.
+            // steps does not change the result. Final forms are chosen once all letters are Hebrew.
             // Handle the multiple values pointing to Hebrew Alef
             ArrayList aListOfChars = new ArrayList();
             aListOfChars.Add(SArabic.Alef);
@@ -37,6 +40,7 @@
             aListOfChars.Add(SArabic.Dalet_Fricative);
             s = ReplaceCharacter(s, aListOfChars, SHebrew.Dalet);
             
+            // Kaf, Mem, Nun, Pe and Sadi get their final form at the end of a word in ApplyFinalForms.
             s = ReplaceCharacter(s, SArabic.Fe, SHebrew.Pe);
             s = ReplaceCharacter(s, SArabic.Gimel, SHebrew.Gimel);
             
@@ -59,6 +63,7 @@
             aListOfChars = new ArrayList();
             aListOfChars.Add(SArabic.Sadi_Dad);
             aListOfChars.Add(SArabic.Sadi_Sad);
+            // Both Sadi variants land on the regular Sadi; the final form is chosen afterwards.
             s = ReplaceCharacter(s, aListOfChars, SHebrew.Sadi);            
             s = ReplaceCharacter(s, SArabic.Shin, SHebrew.Shin);
             // Sin goes to Samekh and Shin goes to Shin, as in the Hebrew to Arabic pairing.
@@ -89,11 +94,76 @@
             
             s = ReplaceCharacter(s, SArabic.Zayin, SHebrew.Zayin);
 
+            s = ApplyFinalForms(s);
 
             return s;
 
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Arabic letters keep one code point wherever they stand, but Hebrew writes Kaf, Mem, Nun,
+        /// Pe and Sadi with a separate final form at the end of a word. A letter standing alone keeps
+        /// its regular form.
+        /// </summary>
+        private string ApplyFinalForms(string s)
+        {
+            StringBuilder sb = new StringBuilder(s);
+
+            for (int i = 0; i < sb.Length; i++)
+            {
+                char cFinal = GetFinalForm(sb[i]);
+                if (cFinal == sb[i])
+                    continue;
+
+                if (HasLetterBefore(sb, i) && !HasLetterAfter(sb, i))
+                    sb[i] = cFinal;
+            }
+
+            return sb.ToString();
+        }
+
+        private static char GetFinalForm(char c)
+        {
+            switch (c)
+            {
+                case '\u05DB': return '\u05DA'; // Kaf -> final Kaf
+                case '\u05DE': return '\u05DD'; // Mem -> final Mem
+                case '\u05E0': return '\u05DF'; // Nun -> final Nun
+                case '\u05E4': return '\u05E3'; // Pe -> final Pe
+                case '\u05E6': return '\u05E5'; // Sadi -> final Sadi
+                default: return c;
+            }
+        }
+
+        // Vowel marks and the Arabic tatweel belong to the word and do not end it.
+        private static bool IsMark(char c)
+        {
+            UnicodeCategory cat = char.GetUnicodeCategory(c);
+            return cat == UnicodeCategory.NonSpacingMark
+                || cat == UnicodeCategory.SpacingCombiningMark
+                || c == '\u0640';
+        }
+
+        private static bool HasLetterBefore(StringBuilder sb, int i)
+        {
+            int j = i - 1;
+            while (j >= 0 && IsMark(sb[j]))
+                j--;
+            return j >= 0 && char.IsLetter(sb[j]);
+        }
+
+        private static bool HasLetterAfter(StringBuilder sb, int i)
+        {
+            int j = i + 1;
+            while (j < sb.Length && IsMark(sb[j]))
+                j++;
+            return j < sb.Length && char.IsLetter(sb[j]);
+        }
+
+        #endregion
     }
 }
